When an array assigned to a scenario's `faktoren` contains two factors with the same ID, only the last one is kept, but the earlier one stays connected. Its changes still raise `RFChanged`, and it goes on using the scenario's results. If the same factor object appears twice, every change to it is reported twice, and removing it does not stop the reports.

Assigning an array should leave each kept factor reporting exactly once and any displaced factor fully detached, just as replacing a single factor does. The last entry for an ID should still win, and null entries should still be skipped.

The scenario has a simple rule for the factors it holds: a held factor is subscribed to `RFSzenario_PropertyChanged` and has its `TempResult` pointing at `m_results`, and a factor that leaves loses both. The indexer's setter follows that rule carefully. It looks at the slot for `value.id`, returns early if the same instance is already there, and otherwise detaches the occupant before attaching the new value. The `faktoren` setter does not. After clearing the dictionary it subscribes each non-null entry, sets `TempResult` and writes `m_faktoren[x.id] = x`, without checking whether an earlier entry of the same array already occupies that slot.

Take an array with two different objects, a and b, both with the ID "EUR". Under the present lines a is subscribed and stored, then b is subscribed and overwrites a in the dictionary. The scenario now holds only b, yet a is still subscribed and still has `m_results`. A property change on a raises `RFChanged` with "EUR", so a listener is told about a factor the scenario no longer contains. It also never heals: the next assignment detaches only what is in `m_faktoren.Values`, and a is not there. With the new lines, attaching b finds a in the slot, unsubscribes it and sets its `TempResult` to null, so only b reports.

The second case is an array holding the same object a twice. Today the handler is added twice, so one change on a raises `RFChanged` twice. `RemoveFaktor("EUR")` then takes off only one of the two subscriptions, and a keeps reporting once per change after it has been removed. With the new lines the second occurrence finds a already in its slot and returns, which leaves one subscription, and a single removal ends it.

The cause is that the attach rule is written out in several places and one copy lacks the check for an occupied slot. I could paste the `ContainsKey` block from the indexer into the loop, but that would add one more copy to drift apart. Filtering the array for distinct IDs beforehand is another option, but it needs its own comparison of IDs, which has to agree with the dictionary's. Elsewhere the program compares factor IDs ignoring case, and the dictionary probably does so too, so asking the dictionary itself is the safer test.

So I move the indexer's logic into a private `Attach`, and the unsubscribe-and-clear pair into a private `Detach`. The indexer's setter becomes a call to `Attach`, with the same early return and the same order: subscribe, set `TempResult`, store. The `faktoren` setter calls it for each non-null entry. `CopyFrom`, the clearing loop in the setter and `RemoveFaktor` use `Detach`, so there is one definition of what leaving the scenario means.

Results that callers rely on stay put. The last entry for a repeated ID still wins, because `Attach` overwrites the slot just as the loop does now. Null entries are still skipped and a null array still empties the scenario. Assigning a null value through the indexer still fails on reading its `id`. The model class passes arrays straight into this setter and reads them back through the getter, and for arrays without repeated IDs nothing differs for it.

One neighbouring oddity I leave alone. `CopyFrom` clears the dictionary before it reads `refe.faktoren`, so copying a scenario onto itself ends up empty. That is a question of when the source is read, not of how factors are attached, and it deserves its own decision. Whether a factor's `id` can change while it is held also still has to be checked; if it can, the slot lookup would miss it, in the indexer today just as afterwards.

A test should assign two distinct factors with one ID, change a property on the first and expect no `RFChanged`, then change the second and expect exactly one. It should also check that the first factor's `TempResult` is null, if that can be read from a test. A second test should assign the same object twice, expect one event per change, and expect none after `RemoveFaktor`. An array of a, b, a with one ID is worth adding: a must end up held and reporting once, and b must be silent.

@@ -42,8 +42,7 @@
 			// factor.
 			foreach (var old in m_faktoren.Values)
 			{
-				old.PropertyChanged -= RFSzenario_PropertyChanged;
-				old.TempResult = null;
+				Detach(old);
 			}
 			m_faktoren.Clear();
 			foreach (var x in refe.faktoren)
@@ -52,6 +51,29 @@
 				m_faktoren[x.id].PropertyChanged += RFSzenario_PropertyChanged;
                 m_faktoren[x.id].TempResult = m_results;
 			}
+		}
+
+		// Puts x into the slot of its ID. Another factor already there is detached first. If x itself
+		// is there, nothing happens, so it is not subscribed twice.
+		void Attach(Risikofaktor x)
+		{
+			Risikofaktor old;
+			if (m_faktoren.TryGetValue(x.id, out old))
+			{
+				if (old == x)
+					return;
+				Detach(old);
+			}
+			x.PropertyChanged += RFSzenario_PropertyChanged;
+			x.TempResult = m_results;
+			m_faktoren[x.id] = x;
+		}
+
+		// Ends the link to this scenario. The caller clears or refills the slot.
+		void Detach(Risikofaktor x)
+		{
+			x.PropertyChanged -= RFSzenario_PropertyChanged;
+			x.TempResult = null;
 		}
 
 		void RFSzenario_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -79,19 +101,8 @@
 			}
 			set
 			{
-				// The slot is chosen by value.id. A factor already there is detached first, and
-				// reassigning the same instance returns early, so it is not subscribed twice.
-				if (m_faktoren.ContainsKey(value.id))
-				{
-					if (m_faktoren[value.id] == value)
-						return;
-					m_faktoren[value.id].PropertyChanged -= RFSzenario_PropertyChanged;
-                    m_faktoren[value.id].TempResult = null;
-                }
-				// The new value is subscribed and shares this scenario's results.
-				value.PropertyChanged += RFSzenario_PropertyChanged;
-				value.TempResult = m_results;
-				m_faktoren[value.id] = value;
+				// The slot is chosen by value.id, not by the index.
+				Attach(value);
 			}
 		}
 
@@ -113,21 +124,17 @@
 			{
 				foreach (var x in m_faktoren.Values)
 				{
-					x.PropertyChanged -= RFSzenario_PropertyChanged;
-					x.TempResult = null;
+					Detach(x);
 				}
 				m_faktoren.Clear();
-				// A null array leaves the scenario empty, and null entries are skipped.
+				// A null array leaves the scenario empty, and null entries are skipped. If an ID
+				// is repeated, the last entry is kept and the earlier ones are detached.
 				if (value != null)
 				{
 					foreach (var x in value)
 					{
 						if (x != null)
-						{
-							x.PropertyChanged += RFSzenario_PropertyChanged;
-							x.TempResult = m_results;
-							m_faktoren[x.id] = x;
-						}
+							Attach(x);
 					}
 				}
 			}
@@ -145,8 +152,7 @@
 			// Unknown IDs are ignored.
 			if (m_faktoren.TryGetValue(faktor, out x))
 			{
-				x.PropertyChanged -= RFSzenario_PropertyChanged;
-                x.TempResult = null;
+				Detach(x);
 				m_faktoren.Remove(faktor);
 			}
 		}
